The round tests only check the very start of a second round. After Replay, the test looks at the game state and the speed box and nothing more. After Back, the test stops once the entry menu is in place. A second round could keep the previous round's score, gold counter, beef or level and still pass, even though the file's own header says the first level is fixed. Any new round, whether started with Replay or with Back and Play, should be held to the same start as the first one. Its score should also count from zero again.

The first test walks through the opening of a round in detail. One second after the play button the state is "Started" and the button has slid to -10. Four seconds later the state is "Playing", GetReady is at -10, and levelDesign is the fixed list { 9, 1, 0, 0, 2, 0, 0, 3, 0, 0 }. The speed box is active and the beef is not. Two seconds after that the beef is active, asks for one cut and sits just inside spawnPosition. ReplayStartsANewRound checks far less: the "Started" state and the replay button's position at one second, then "Playing" and an active speed box at five seconds.

Several faults in a reset would pass that weaker test unnoticed. The old beef could stay active. Its imperativeSliceCount could stay at whatever the previous round left. levelDesign could move on to some other list. The meats could spawn somewhere else. In the test that leads into it, ToTheEndMenu never taps, so the score is zero on both sides of the replay. A score that is never reset therefore cannot show up in any existing test. BackReturnsToTheEntryMenu ends on the button positions and never plays again from the entry menu, so that route to a new round is not checked at all.

The gap is in the tests, not in a single assertion. I want every way into a round to meet the same checks. The cleanest way is to turn the body of the first test into a helper that clicks a given button and runs all of the start-of-round checks. The only thing that changes between callers is the button that slides away: Entry/BTN_Play for the first round, EndGame/BTN_Replay after a replay. So the helper takes the click command and that button's path. The first test becomes a call with the play button. Every assertion it made before stays, just moved into the helper, so no check is dropped.

I considered copying the levelDesign and beef assertions into ReplayStartsANewRound instead. That would give three copies of the same thirteen lines that must move together whenever the level timing changes. The header comment already treats the timings as one shared fact about the level, so one helper matches how the file thinks about them.

The helper's own length matters for whoever comes after it. It finishes seven seconds after the click: one, then four, then two. The header puts the beef's first slice under the knife at 11.3 seconds. So a test that wants to cut that slice after the helper has to wait 4.3 more seconds. I say this in the helper's comment so nobody has to redo the sum.

The score reset needs a round that actually scored. The new case cuts the beef twice, at 11.3 and 11.6 seconds. That is one cut too many for a beef that asks for one, so the worker should be fired and the score should read "000002". A further 7.5 seconds brings it to 19.1 seconds, past the 19 seconds the header gives for the end menu. Then comes the replay, the full start check, "wait 4.3", one tap and "wait 3".

Today nothing checks the second round at all. With the new lines, the score has to read "000001" and not "000003". A second round that kept the old score would give the second value. I also want the gold counter to read "0001". The first round earned no gold because its beef was cut wrongly, and the second round's beef is cut to its count. To keep that independent of earlier tests, the case sets myGold to 0 before launch, the same way the gold test sets it to 5. Finally the state should still be "Playing" at 14.3 seconds. The beef was correct, and the fish asking for two cuts is still on its way.

The Back route needs less. Once the entry menu is back and the play button sits at 0 again, the same helper is called with the play button. That covers a round started from the entry menu after a finished round, not only on a fresh launch.

One edge case: the helper asserts that the beef is inactive five seconds after the click. After a replay that is the previous round's beef, and it must have been put away. That is the point of the check, not an accident. If the game keeps the old beef alive, this is exactly the test that should fail.

The header comment gets one more sentence saying that each new round brings the same level back from its start. The file then states the rule its tests now enforce. The const names, ToTheEndMenu and the other tests stay as they are.

@@ -1,6 +1,7 @@
 // A round as the player plays it. The first level is fixed: a speed box, then the beef (asked for 1 cut) whose
 // first slice comes under the knife 11.3 s after the play button, two empty meats, the fish (2 cuts), ...
 // Left uncut, the beef reaches the CheckBox at 14 s; 19 s after the play button the end menu is in place.
+// Every new round, by Replay or by Back and Play, brings this same level back from its start.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,13 +25,13 @@
 		Assert.Equal("EndGame", GamePlay.menuStatus);
 	}
 
-	[Fact]
-	public void PlayStartsARoundWhoseItemsComeOneAfterAnother()
+	// Clicks the button that starts a round and checks the level comes from its start; returns 7 s after the
+	// click, so the beef's first slice is under the knife 4.3 s later.
+	static void RoundStarts(string click, string button)
 	{
-		Launch();
-		Play(PlayButton, "wait 1");
+		Play(click, "wait 1");
 		Assert.Equal("Started", GamePlay.gameState);
-		Assert.Equal(-10, Find("Entry/BTN_Play").localPosition.x, 3);
+		Assert.Equal(-10, Find(button).localPosition.x, 3);
 		Play("wait 4");
 		Assert.Equal("Playing", GamePlay.gameState);
 		Assert.Equal(-10, Find("GetReady").position.x, 3);
@@ -41,6 +42,13 @@
 		Assert.True(Beef.active);
 		Assert.Equal(1, Beef.imperativeSliceCount);
 		Assert.InRange(Beef.transform.position.x, GamePlay.spawnPosition.x - 0.5f, GamePlay.spawnPosition.x);
+	}
+
+	[Fact]
+	public void PlayStartsARoundWhoseItemsComeOneAfterAnother()
+	{
+		Launch();
+		RoundStarts(PlayButton, "Entry/BTN_Play");
 	}
 
 	[Fact]
@@ -97,12 +105,22 @@
 	{
 		Launch();
 		ToTheEndMenu();
-		Play("click EndGame/BTN_Replay/BTNH_Replay", "wait 1");
-		Assert.Equal("Started", GamePlay.gameState);
-		Assert.Equal(-10, Find("EndGame/BTN_Replay").localPosition.x, 3);
-		Play("wait 4");
+		RoundStarts("click EndGame/BTN_Replay/BTNH_Replay", "EndGame/BTN_Replay");
+	}
+
+	[Fact]
+	public void ReplayAfterAFiringCountsFromAZeroScore()
+	{
+		PlayerPrefs.SetInt("myGold", 0);
+		Launch();
+		Play(PlayButton, "wait 11.3", "tap", "wait 0.3", "tap", "wait 7.5"); // the beef cut too often
+		Assert.Equal("EndGame", GamePlay.menuStatus);
+		Assert.Equal("000002", Text("score"));
+		RoundStarts("click EndGame/BTN_Replay/BTNH_Replay", "EndGame/BTN_Replay");
+		Play("wait 4.3", "tap", "wait 3"); // the new round's beef, cut to its count
+		Assert.Equal("000001", Text("score"));
+		Assert.Equal("0001", Text("GoldScore"));
 		Assert.Equal("Playing", GamePlay.gameState);
-		Assert.True(Find("stand/SpeedBox0").GetComponent<SpeedBox>().active);
 	}
 
 	[Fact]
@@ -114,6 +132,7 @@
 		Assert.Equal("Entry", GamePlay.menuStatus);
 		Assert.Equal(0, Find("Entry/BTN_Play").localPosition.x, 3);
 		Assert.Equal(-11.2f, Find("EndGame/BTN_Back").localPosition.x, 3);
+		RoundStarts(PlayButton, "Entry/BTN_Play"); // the entry menu starts the level over
 	}
 
 	[Fact]
